The flying and landing code in Picus_awokera repeats the same "level the bird upright" rotation block twice. Only the easing rate differs. The approach to the trunk and the return to the perch should share one definition. That way a fix to the levelling cannot reach one flight and miss the other. Behaviour must stay exactly as it is.

Both flight loops level the bird once it comes within 1.2 units of its goal, in SpecialAction near the trunk and in Back near the perch. Each builds a quaternion from this.transform.localRotation and sets its x and z components to Quaternion.identity's, which keeps the yaw. It then lerps controller.transform.localRotation toward that pose by Time.deltaTime times a rate. The two copies differ only in that rate, 20 on the way to the trunk and 12 on the way back. The explanatory comment sits on only one of them, so a reader of Back has to work out the trick again.

I want one private method on this class that takes the rate and does the levelling. Both loops then call it with their own constant. I keep the rate as a parameter rather than a shared constant because the faster snap toward the trunk looks deliberate: the bird has to be upright before the drumming animation starts at 0.2 units. I also keep reading from this.transform and writing to controller.transform exactly as the code does now. Making those consistent would be a behaviour question, not part of this cleanup. The comment about zeroing x and z moves onto the new method, where it now documents both uses.

Order within the loops hardly matters. In SpecialAction the wrapMode assignment sat between building the pose and applying the lerp. It now comes just before the call, and that has no effect on the rotation. In Back the layer switch stays where it is, just before the levelling, and the moveDir decay, the Glide crossfade and the Landing check all stay where they are, after it. Nothing outside the class refers to these lines, so callers such as the trophy code are unaffected.

A check should pin down that the resulting rotation is identical. At 60 fps, deltaTime is about 0.0167. The trunk approach then lerps by about 0.333 of the way per frame, both today and through the new method with rate 20. The return lerps by about 0.2 per frame, both today and with rate 12. For a bird pitched down while yawed, the x and z parts move toward zero by those fractions, and the yaw carries over unchanged in both versions.

@@ -103,13 +103,8 @@
 		while (isFlying) {
 			dist = Vector3.Distance(hoveringPos, this.transform.position);
 			if (dist <= 1.2f) {
-				Quaternion upright = this.transform.localRotation;
-				// Zeroing the x and z components keeps yaw but removes pitch and roll, and the
-				// Lerp eases toward that upright pose while in range.
-				upright.x = Quaternion.identity.x;
-				upright.z = Quaternion.identity.z;
 				this.animation.wrapMode = WrapMode.Loop;
-				controller.transform.localRotation = Quaternion.Lerp (this.transform.localRotation, upright, Time.deltaTime * 20);
+				easeUpright (20);
 				
 				// do SpecialAction
 				if (dist <= 0.2f) {
@@ -158,11 +153,7 @@
 
 			if (dist <= 1.2f){
 				this.gameObject.layer = 10;
-				Quaternion upright = this.transform.localRotation;
-				upright.x = Quaternion.identity.x;
-				upright.z = Quaternion.identity.z;
-				controller.transform.localRotation = 
-					Quaternion.Lerp(this.transform.localRotation, upright, Time.deltaTime*12);
+				easeUpright (12);
 				// Each frame shrinks moveDir by 2·deltaTime of itself, so at 60 fps speed drops
 				// about 3% per frame as the bird nears the perch.
 				moveDir -= (moveDir * Time.deltaTime) * 2;
@@ -185,6 +176,15 @@
 		yield return null;
 	}
 		
+	// Zeroing the x and z components keeps yaw but removes pitch and roll, and the Lerp eases
+	// toward that upright pose by deltaTime times rate each frame while in range.
+	private void easeUpright (float rate) {
+		Quaternion upright = this.transform.localRotation;
+		upright.x = Quaternion.identity.x;
+		upright.z = Quaternion.identity.z;
+		controller.transform.localRotation = Quaternion.Lerp (this.transform.localRotation, upright, Time.deltaTime * rate);
+	}
+
 	/// <summary>
 	/// Rotates q so that axis, as turned by q, points along direction: e.g. identity q, axis
 	/// forward, direction right gives cross = up and angle 90, a 90° yaw right.
